The display options tab crashes instead of reporting a bad response. If a display options response cannot be interpreted, the handler throws while writing the status label. The same happens if it is interpreted without any screen settings. Such a response should show a clear status and the time, and keep the last known screen settings. The refresh button also should not start its spinner when no read request was sent.

After the tag switch, CommandReceived calls `mRPGen2Device?.InterpretScreenSettings(commandResponse)` and reads `response.ResponseCode` straight away. Two things make `response` null. The `?.` gives null whenever `mRPGen2Device` is null. The device's interpreter may also return null for a response it cannot make sense of, which is probably the more common case. Either way the next line throws a NullReferenceException inside an event handler raised by the activity, and that most likely takes the app down. Separately, the `foreach` over `response.ScreenSettingsCollection` throws if an interpreted response carries no collection. ReadScreenSettings catches failures per entry, but it cannot help when the collection itself is missing.

I want a response that cannot be used to be treated as an answer that arrived but said nothing useful. The time is still stamped, so the user sees the device replied. The status label gets a fixed "INVALID RESPONSE" text instead of a response code. The handler then returns, leaving the displayers and `_screensConfigs` untouched so the last known settings stay on screen. For a missing collection, the response code is real and worth showing, so both labels are set as today and only the loop is skipped. I considered wrapping the whole tail in a try/catch like ReadScreenSettings does. That would hide which part failed, and it would leave the labels half-written, so explicit checks are clearer. The read tag already stops the spinner before any of this runs, so a bad read response already stops the spinner, and it no longer crashes.

Example: a read response arrives and the interpreter yields null. Today the spinner stops and then `response.ResponseCode` throws. With the change, the status reads "INVALID RESPONSE" and the last update shows something like "14:03:27  05/06/24". A write response interpreted with a code but a null collection currently sets both labels and then throws in the `foreach`. With the change it sets the same two labels and returns quietly.

The refresh click has a related gap. It calls `ReadDisplaySettings` through `?.` and then always calls `mBtnRefreshDisplayOpts.Refresh()`. With no RP2000Gen2 device, nothing is sent and no response will ever stop that spinner. The spinner should start only when a request actually went out. I keep the `?.` call so the comment in OnViewCreated, which says the handlers skip their device calls through `?.`, stays true. The send handler is not touched, and neither are the two tag strings, which must keep matching what is passed to ReadDisplaySettings and WriteDisplaySettings.

A test should feed CommandReceived a read-tagged response while the interpreter yields null. It should check that no exception escapes, that the status is "INVALID RESPONSE", that the time label is set, and that `_screensConfigs` keeps its previous entries. A second case with a null collection should show the response code and leave the displayers unchanged.

@@ -159,8 +159,23 @@
             // collection of screen settings, and each setting goes through ReadScreenSettings so
             // that one failing entry is logged without stopping the rest.
             var response = mRPGen2Device?.InterpretScreenSettings(commandResponse);
+
+            // No device, or a response the device could not interpret: an answer still arrived,
+            // so the time is stamped, but the displayers keep their last known settings.
+            if (response == null)
+            {
+                WarningsDisplayOpts = "INVALID RESPONSE";
+                LastUpdateDisplayOpts = strDateAndTime;
+                return;
+            }
+
             WarningsDisplayOpts = response.ResponseCode;
             LastUpdateDisplayOpts = strDateAndTime;
+
+            // A response without a settings collection leaves the displayers and _screensConfigs
+            // as they were.
+            if (response.ScreenSettingsCollection == null)
+                return;
 
             foreach (var setting in response.ScreenSettingsCollection)
                 ReadScreenSettings(setting);
@@ -236,9 +251,11 @@
             mBtnRefreshDisplayOpts.Click += (sender, e) =>
             {
                 // The response comes back later through CommandReceived, which stops the spinner
-                // started on the next line.
+                // started below. Without a device nothing is sent and no response would stop it,
+                // so the spinner is not started.
                 mRPGen2Device?.ReadDisplaySettings("DISPLAY SPT - OPTIONS - READ");
-                mBtnRefreshDisplayOpts.Refresh();
+                if (mRPGen2Device != null)
+                    mBtnRefreshDisplayOpts.Refresh();
             };
 
             //OPEN EDIT
